When a snippet literal's serialization info already has an owner, calling FixupReferences can hand over outdated values. The info's properties show what the owner holds, yet the call replays the info's own stored copies, which are still at their defaults if the owner came in through the constructor, or stale if the owner was changed directly. A literal can be blanked or set back without warning. The values visible on the info just before the call should be the ones that survive it, whether it is given another owner, the same one or null. First-time attachment after deserialization must work as it does now.

The class keeps two copies of each value: one in its own field and one in the attached owner. The header comment states the rule: a property reads the owner when one is attached and the field otherwise, while a write goes to both. So the fields agree with the owner only as long as every change passes through this object. Nothing keeps them in step when someone sets a value on the literal itself.

FixupReferences ignores that gap. It casts the argument, stores it as the owner, and then assigns each field through the matching property, for example `this.Default = this.defaultValue`. For an object fresh from XmlSerializer this is right, because there is no owner yet and the fields are the only copy. With an owner already attached, the fields are the weaker copy, and they are exactly what gets pushed out.

The constructor that takes an owner makes this easy to hit. It only stores the reference, so the fields stay at their defaults, which for the strings are empty. Take a literal whose Default is "10" and whose ID is "count", and build the info from it. Reading Default on the info gives "10". Calling FixupReferences with that same literal today assigns the empty field through the setter, and the literal's Default and ID both become "". With the fields refreshed first, the replay writes "10" and "count" back and the literal ends as it began.

The second route is a direct change. Suppose the info is attached to literal A while its Default field holds "1", and A.Default is then set to "2" by other code. The info now reports "2". Calling FixupReferences with literal B gives B the value "1" today, although "2" is what the info showed a moment earlier. Under the new order B receives "2". Passing null behaves alike: the cast lets null through, the info is detached, and Default falls back to the field, so it reads "1" today and will read "2".

The cure is to bring the fields up to date from the current owner before replacing it. Load already does this copying, including the early return when nothing is attached, so the logic exists and only has to run at the right moment. That early return also keeps the deserialization path intact: with no owner the refresh does nothing, and the fields read from the XML are replayed just as they are now.

I don't want FixupReferences to call Load itself, because Load is virtual. XmlCodeSnippetObjectInfo derives from this class and probably overrides both methods for its own data. If its FixupReferences sets its own owner before calling the base, a virtual Load from here could read the new owner into the derived fields before they have been replayed, losing deserialized data. Whether it does so still has to be checked, but a private method that touches only this class's fields avoids the question. Load then delegates to that method and keeps its present effect.

Filling the fields in the constructor is the other obvious idea. It would cover the first example but not the second, since the fields would be current only at construction and could fall behind afterwards. It would also make the constructor read every property of the literal, which it does not do today. Refreshing at the point of handover covers both cases, so the constructor needs only a comment saying that its fields are not filled yet.

Order matters inside FixupReferences. The cast throws InvalidCastException for an unsuitable argument, and today that happens before anything is assigned. I keep it first by casting into a local, so a wrong argument still leaves the fields and the attached owner untouched. Next comes the refresh, which must read the old owner, and only then the assignment. The owner still has to be set before the replay, because the setters forward to whatever is attached at that moment.

One side effect is worth accepting knowingly. If an owner's setter adjusts a value, the field keeps the raw input while the property shows the adjusted one. After this change the adjusted value travels to the next owner, which matches what the info displays. When the same literal is passed again, I still let the replay run instead of returning early. It writes back the values just read, and the method goes on setting every property on each call, in case something depends on those assignments.

Tests should pin down the handover with a simple ICodeSnippetLiteral implementation. Construct from a populated literal, call FixupReferences with that literal and expect no value to change. Attach to A, alter A directly, move to B and expect B to hold the altered values, with Editable set to false among them because its default is true. Pass null after a direct change and expect the properties to keep the last values. Finally, set properties on an unattached info, attach it and expect the literal to receive them, and pass an unrelated object to confirm that the exception leaves the info as it was.

@@ -1,9 +1,10 @@
 /*
  * Carries the XML form of a snippet literal: its default text, function, ID, tooltip, editability
  * and type. Every property reads the owner when one is attached and its own field otherwise.
- * Writes always go to the field and, when attached, to the owner as well. FixupReferences attaches
- * the owner and replays the fields into it, and Load copies the owner's values back into the
- * fields.
+ * Writes always go to the field and, when attached, to the owner as well. The fields can still fall
+ * behind an owner that is changed directly. FixupReferences therefore first refreshes them from the
+ * owner attached so far, if there is one, then attaches the new owner and replays the fields into
+ * it. Load copies the owner's values back into the fields.
  */
 using System;
 using System.ComponentModel;
@@ -22,13 +23,21 @@
 		#region Fixup
 
 		/// <summary>
-		/// Satisfies owner.
+		/// Satisfies owner. The values that the properties show before the call are the ones that
+		/// the new owner receives.
 		/// </summary>
 		public virtual void FixupReferences(object owner)
 		{
-			// The cast throws InvalidCastException if the owner is not an ICodeSnippetLiteral. The
-			// owner is set before the replay so that the setters can forward to it.
-			this.owner = (ICodeSnippetLiteral)owner;
+			// The cast throws InvalidCastException if the owner is not an ICodeSnippetLiteral. It
+			// comes first so that a wrong owner leaves the fields and the current owner untouched.
+			ICodeSnippetLiteral newOwner = (ICodeSnippetLiteral)owner;
+
+			// The fields may be unset or out of date while an owner is attached, so they are
+			// refreshed from it before it is replaced.
+			this.CopyOwnerToFields();
+
+			// The owner is set before the replay so that the setters can forward to it.
+			this.owner = newOwner;
 			this.Default = this.defaultValue;
 			this.Function = this.function;
 			this.ID = this.id;
@@ -46,6 +55,18 @@
 		/// </summary>
 		public virtual void Load()
 		{
+			this.CopyOwnerToFields();
+		}
+
+		/// <summary>
+		/// Brings the fields of this class up to date with the attached owner.
+		/// </summary>
+		/// <remarks>
+		/// FixupReferences uses this instead of the virtual Load, so that an override of Load in a
+		/// derived class does not run in the middle of a change of owner.
+		/// </remarks>
+		private void CopyOwnerToFields()
+		{
 			// When unattached, the fields are the only copy and are left as they are.
 			if(this.owner == null)return;
 
@@ -59,6 +80,10 @@
 		#endregion
 
 		#region Variables
+		/// <summary>
+		/// The attached literal, or null. While it is set it holds the current values, and the
+		/// fields below are copies that may be out of date.
+		/// </summary>
 		ICodeSnippetLiteral owner;
 		/// <summary>
 		/// Empty strings match the [DefaultValue("")] attributes, so XmlSerializer leaves unset
@@ -89,6 +114,8 @@
 		/// </summary>
 		public XmlCodeSnippetLiteralInfo(ICodeSnippetLiteral owner)
 		{
+			// The fields keep their defaults here. Load and FixupReferences fill them from the
+			// owner when they are needed.
 			this.owner = owner;
 		}
 		#endregion
